Moving the cyclic display range of an axis takes two separate assignments, and each bound is checked against the current value of the other. Going from [0, 360] to [400, 500] therefore works only if the upper bound is set first, moving below zero needs the opposite order, and a rejected second value leaves a half-changed range. It should be possible to give both bounds together, accepted or refused as a pair whatever the current range is, and to return the range to its default of 0 to 360. Setting a single bound must behave as it does today.

The two bounds of CycleAngle describe one thing, the window in which an axis angle is displayed, but today they can only be changed one at a time. The LowerAngle setter refuses any value at or above the current upperAngle, and the UpperAngle setter refuses any value at or below the current lowerAngle. Each check is right on its own, because it keeps the lower bound under the upper one. The trouble is that a new value is measured against a partner that is itself about to be replaced.

Take the move from [0, 360] to [400, 500], which the comment in the LowerAngle setter already warns about. Assigning LowerAngle = 400 first compares 400 with 360 and throws, although the requested range is perfectly valid. Assigning UpperAngle = 500 first passes, since 500 is above 0, and LowerAngle = 400 then passes against 500. Downwards the rule flips: for [-500, -400], UpperAngle = -400 is at or below 0 and throws, so the lower bound has to go first. A caller has to work out the direction of the move before it can write two numbers.

There is also a half-finished state. Suppose a caller wants [600, 500] by mistake and follows the upward rule. UpperAngle = 500 succeeds, LowerAngle = 600 throws, and the object is left at [0, 500], a range that nobody asked for. The setters cannot prevent this, because neither knows that a second value is coming. Only an operation that receives both values can refuse them together.

So I add SetRange(lower, upper), which compares the new values with each other and ignores the current ones. With [0, 360] in place, SetRange(400, 500) checks that 400 is less than 500 and stores both; SetRange(-500, -400) works the same way. SetRange(600, 500) throws before either field is written, so the range stays at [0, 360]. The result no longer depends on the direction of the move, which is the actual cause of the awkwardness.

One alternative is to have SetRange pick an order and call the two existing setters. That would work for valid pairs, but it needs a branch on the current range and would still require a check up front to avoid the partial result. Once that check exists, writing the fields directly is simpler, and it skips nothing, since the setters do no more than compare and assign. Another alternative is to relax the setters so that one pushes the other bound along. I reject that because it would silently change a value the caller did not touch, and a single assignment that throws today would start succeeding.

I write the check as a negated less-than instead of copying the greater-or-equal form of the LowerAngle setter. For ordinary numbers the two are equivalent, and equal bounds are refused in both: SetRange(90, 90) throws just as LowerAngle = 360 does with the upper bound at 360. They differ for NaN, where every ordering comparison is false. A greater-or-equal test would let a NaN bound through, while the negated form refuses it. I leave the single setters as they are on this point, since their behaviour is meant to stay put.

The failure is reported the way the setters report theirs: a System.Exception with a text obtained from Localizer.LS and filled by string.Format. It needs its own key, because neither existing sentence fits. Those speak of one input value lying between 0 and the other bound, whereas here the fault is in the pair. The new text names both rejected numbers and says that the lower must be smaller than the upper. A translation for Core.AngleRange can be supplied later; the default text passed with the key is probably used until then, but that is worth checking.

Going back to the default range is the same kind of operation, and it suffers from the same ordering problem. From [400, 500], LowerAngle = 0 has to come before UpperAngle = 360 only if the target lies below the current window, so a caller would again have to reason about position. ResetRange hands the two defaults to SetRange and works from anywhere. For that the defaults need names, so I introduce DefaultLowerAngle and DefaultUpperAngle and let the field initialisers use them. The starting values are still 0 and 360, and the summary over the fields has to refer to the constants instead of explaining the implicit zero.

I keep both operations as methods and add no further Param property, so the set of exposed parameters does not grow. Neither method asks for the object to be saved. The spindle manager sets Save itself after changing a SpindlePara value, and a caller of SetRange will probably have to do likewise. The two fields are also still written one after the other, so this is not a guarantee for a reader on another thread. The comments in both setters should point to SetRange while keeping the order rule for anyone who assigns the bounds singly.

A test should start from a fresh object and pin down SetRange(400, 500) and SetRange(-500, -400), the two directions that a naive order gets wrong. It should then check that SetRange(600, 500), an equal pair and a NaN bound each throw and leave both properties untouched. ResetRange should give 0 and 360 from a range above and from one below. Finally, LowerAngle = 400 on a fresh object must still throw, so that the single setters are shown to be as strict as before.

@@ -2,7 +2,8 @@
  * Declares two parameter objects that are serialized and exposed through Param/Attr metadata.
  * CycleAngle keeps an on/off flag and a lower and upper bound for one named axis. Its two bound
  * setters check each new value against the other bound, so lower always stays strictly below
- * upper. SpindlePara only holds three integer settings with default values. Both constructors pass
+ * upper. SetRange replaces both bounds in one step, and ResetRange returns them to the defaults.
+ * SpindlePara only holds three integer settings with default values. Both constructors pass
  * the name to the base class and then set Load to true.
  */
 using Obledex.Phoenix.Framework;
@@ -12,6 +13,11 @@
 {
     public class CycleAngle : SerializableObjectBase
     {
+        /// <summary>
+        /// The default display range, one full turn.
+        /// </summary>
+        private const double DefaultLowerAngle = 0d;
+        private const double DefaultUpperAngle = 360d;
         public string AxisName { get; set; }
         public CycleAngle(string name,string axisName) : base(name)
         {
@@ -26,10 +32,11 @@
             set { on = value; }
         }
         /// <summary>
-        /// The bounds start at [0, 360), because lowerAngle takes the default value 0.
+        /// The bounds start at [DefaultLowerAngle, DefaultUpperAngle), which is also the range
+        /// that ResetRange returns to.
         /// </summary>
-        double lowerAngle;
-        double upperAngle = 360d;
+        double lowerAngle = DefaultLowerAngle;
+        double upperAngle = DefaultUpperAngle;
         [Param("Control"), Attr("Name", "${LS:Param.LowerAngle, 角度循环下限}(${AN})"), Attr("Desc", "${AN}${LS:Param.DescLowerAngle, 角度循环显示为是时，显示的下限}"), Attr("Tag", "Manufacturer, AX"), Attr("Format", "%f3")]
         public double LowerAngle
         {
@@ -37,8 +44,8 @@
             set
             {
                 // Only the upper bound is checked here. With upper at 360, a value of 359.9 is
-                // accepted and 360 throws. To move the range from [0, 360] to [400, 500], set
-                // UpperAngle first, because setting LowerAngle to 400 would fail.
+                // accepted and 360 throws. To move the range from [0, 360] to [400, 500], use
+                // SetRange, or set UpperAngle first, because setting LowerAngle to 400 would fail.
                 if (value >= upperAngle)
                 {
                     throw new System.Exception(string.Format(Localizer.LS("Core.LowerAngle", "验证失败: 输入值应在[{0},{1}]之间"), 0, upperAngle));
@@ -53,13 +60,40 @@
             set
             {
                 // This is the mirror check: with lower at 0, any value of 0 or below throws, and
-                // the field keeps its old value.
+                // the field keeps its old value. To move the range from [0, 360] to [-500, -400],
+                // use SetRange, or set LowerAngle first, because setting UpperAngle to -400 would
+                // fail.
                 if (value <= lowerAngle)
                 {
                     throw new System.Exception(string.Format(Localizer.LS("Core.UpperAngle", "验证失败: 输入值应在[{0},{1}]之间"), 0, lowerAngle));
                 }
                 upperAngle = value;
             }
+        }
+        /// <summary>
+        /// Sets both bounds in one step. The new bounds are checked only against each other, so the
+        /// range can move up or down past the current one. If the check fails, both bounds keep
+        /// their old values.
+        /// </summary>
+        /// <param name="lower">The new lower bound, strictly below upper.</param>
+        /// <param name="upper">The new upper bound.</param>
+        public void SetRange(double lower, double upper)
+        {
+            // The negated comparison also refuses NaN in either bound.
+            if (!(lower < upper))
+            {
+                throw new System.Exception(string.Format(Localizer.LS("Core.AngleRange", "验证失败: 下限{0}应小于上限{1}"), lower, upper));
+            }
+            lowerAngle = lower;
+            upperAngle = upper;
+        }
+        /// <summary>
+        /// Returns both bounds to the default range, whatever the current range is. The on/off flag
+        /// is not touched.
+        /// </summary>
+        public void ResetRange()
+        {
+            SetRange(DefaultLowerAngle, DefaultUpperAngle);
         }
     }
 
